Outgoing payloads sit in the send queue until the background loop finishes its fixed 10 ms sleep, so every send gets up to 10 ms of added latency even when the loop has nothing else to do. Destroy also has to wait out that sleep before the thread can be joined. On top of this, each pass over the send queue asks the queue for its count before every dequeue, which is extra work for no gain. Sends should go out as soon as they are queued, shutdown should not stall on the sleep, and incoming polling should keep its current cadence.

Today the background thread runs a loop that calls PollFastIPC, then SendQueue, then Thread.Sleep(10), and repeats while IsConnected() is true. SendPayload only enqueues onto _sendQueue and returns. Nothing tells the thread that work has arrived. So the wait from SendPayload to OafIpcPlugin.Send depends on where the thread is in its 10 ms sleep when the payload is queued. A payload queued just after the sleep starts waits almost the full 10 ms. Averaged over random arrival times, that is about 5 ms of added delay per send, on the path this class exists to serve.

The fix I want keeps the 10 ms upper bound for polling incoming replies but lets the sleep end early when there is outgoing work. The plugin gives me no way to wait on incoming data, so polling stays. On the send side I control the producer, so I can give it a signal. I will add a private AutoResetEvent, `_sendPending`. SendPayload sets it after enqueueing, and the loop replaces Thread.Sleep(10) with `_sendPending.WaitOne(10)`. When the event is not set, this waits the same 10 ms as before. When a send arrives, the thread wakes at once, polls once more (cheap, since GetReply just returns Empty), and flushes.

The order inside SendPayload matters. The enqueue must come before Set. If Set came first, the thread could wake, find the queue empty, go back to waiting, and leave the payload stranded for up to 10 ms, which is exactly what I am removing.

I also have to check the race where a payload is queued after SendQueue has drained but before the thread reaches WaitOne. The event is auto-reset and stays signalled until a waiter consumes it. So in that case WaitOne returns immediately, and the next pass picks the payload up. No send can be missed.

If a payload is queued while SendQueue is still draining, it may go out in that same pass, as the existing comment in SendQueue already allows. The signal then causes one extra pass that finds nothing to send. That costs one poll and one lock, which I accept.

Several Sets before the thread wakes collapse into a single wake. That is fine because SendQueue drains everything in one pass, not one item per wake.

Why an AutoResetEvent and not something else the code suggests? A ManualResetEvent like `_didAttemptConnection` would need a separate Reset, and would open a window between the drain and the Reset where a signal could be lost. A BlockingCollection would force the loop to block on sends alone and lose the fixed polling cadence for incoming replies. Shortening the sleep to 1 ms would cut latency but wake the thread ten times as often when idle. The event costs nothing while idle and only wakes the thread when there is work.

Destroy benefits from the same signal. It currently calls SendQueue and OafIpcPlugin.Disconnect when connected, then _thread.Join(). The thread may be inside its sleep at that point, so Join can block for up to 10 ms before the loop re-checks IsConnected() and exits. I will set `_sendPending` right before Join. The thread then wakes, sees IsConnected() false, raises OnConnectionLost as it does today, and returns. The order of events seen from outside does not change, and shutdown is just faster.

When Destroy runs while not connected, the thread has most likely already left the loop, and setting an event nobody waits on is harmless. If Destroy runs before Connect ever started the thread, Join still throws as before; I am not touching that.

I will not dispose the event in Destroy. Callers may still call SendPayload afterwards; it only enqueues today and must not start throwing ObjectDisposedException. The event is small and goes away with the connection object.

The other cost is in SendQueue. Its loop checks `_sendQueue.Count > 0` and then calls TryDequeue. On ConcurrentQueue, Count is not a simple field read; it has to inspect the queue's internal segments to give a consistent answer. Doing that once per payload doubles the synchronisation work in the flush. TryDequeue already reports emptiness, so `while (_sendQueue.TryDequeue(out var payload))` is enough. Both forms stop when the queue is observed empty. The old form could also stop on a failed TryDequeue after a positive Count; the new form stops on exactly that condition, so the drain behaviour is the same. The lock around the loop stays, so the loop and Destroy still never flush at the same time.

Two examples show the difference. First, a caller queues one payload 1 ms after the loop began its wait. Under the present lines it goes out about 9 ms later, when Sleep(10) returns. Under the new lines WaitOne returns at once, PollFastIPC finds Empty, and SendQueue sends it within the same moment. Second, a caller queues three payloads back to back. Today the flush makes three Count checks that see a non-empty queue, plus one final Count check that sees zero, alongside three dequeues. With the change it makes four TryDequeue calls, the last one failing, and no Count calls. Both send the three payloads in the same order.

Incoming replies are unaffected. PollFastIPC still drains until Empty on each pass, and with no sends the wait still lasts the full 10 ms, so the receive cadence is unchanged.

Beyond the code, two comments need updating. The header describes a fixed 10 ms loop and the Destroy sequence. The comment in SendPayload says the payload goes out on the next loop pass, which is still true but should now say that the pass starts promptly. I will also replace the comment next to the wait, because it claims the sleep sets latency in both directions.

A test should pin down three things, probably with a stub plugin. After SendPayload, Send is called well under 10 ms later. A payload queued just after a flush is still delivered. Destroy returns without waiting out a poll interval.

@@ -1,11 +1,12 @@
 /*
  * Connects this process to a native IPC plugin and moves payloads between it and two thread-safe
  * queues, using one background thread. Connect starts that thread and blocks until the first
- * connection attempt has finished. After a successful attempt, the thread loops every 10 ms: it
- * drains incoming replies through the parser into the receive queue, then flushes the send queue
- * to the plugin. Other threads call SendPayload and PopFromRecvBuffer. When the plugin stops
- * reporting a connection, the loop ends and OnConnectionLost fires. Destroy flushes pending sends
- * if still connected, disconnects, waits for the thread and destroys the plugin.
+ * connection attempt has finished. After a successful attempt, the thread loops: it drains
+ * incoming replies through the parser into the receive queue, flushes the send queue to the
+ * plugin, then waits up to 10 ms, waking early when SendPayload queues outgoing work. Other
+ * threads call SendPayload and PopFromRecvBuffer. When the plugin stops reporting a connection,
+ * the loop ends and OnConnectionLost fires. Destroy flushes pending sends if still connected,
+ * disconnects, wakes and waits for the thread and destroys the plugin.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -42,6 +43,12 @@
         /// the first attempt.
         /// </summary>
         private readonly ManualResetEvent _didAttemptConnection = new ManualResetEvent(false);
+        /// <summary>
+        /// Signalled after a payload is queued so the background thread flushes it without waiting
+        /// out the poll interval. Auto-reset, so several signals before a wake collapse into one
+        /// pass, which is enough because each pass drains the whole send queue.
+        /// </summary>
+        private readonly AutoResetEvent _sendPending = new AutoResetEvent(false);
 
         public event ConnectionLost OnConnectionLost;
 
@@ -73,8 +80,11 @@
 
         public bool SendPayload(TSend payload)
         {
-            // Only queues the payload; it goes out on the next loop pass or during Destroy.
+            // Only queues the payload; it goes out on the next loop pass or during Destroy. The
+            // signal comes after the enqueue so the woken thread always finds the payload, and it
+            // starts that pass immediately instead of after the rest of the poll interval.
             _sendQueue.Enqueue(payload);
+            _sendPending.Set();
 
             return true;
         }
@@ -100,6 +110,8 @@
                 OafIpcPlugin.Disconnect();
             }
 
+            // Wake the thread so it re-checks IsConnected now rather than after its current wait.
+            _sendPending.Set();
             _thread.Join();
             OafIpcPlugin.Destroy();
             Lumberjack.SafeLog(Lumberjack.Severity.Debug, "IPC connection destroyed.");
@@ -166,8 +178,9 @@
                 {
                     PollFastIPC();
                     SendQueue();
-                    // The sleep sets the latency of both directions, up to about 10 ms per pass.
-                    Thread.Sleep(10);
+                    // Incoming replies are polled at most 10 ms apart; outgoing payloads end the
+                    // wait early, so sends do not pay the poll interval.
+                    _sendPending.WaitOne(10);
                 }
 
                 OnConnectionLost?.Invoke();
@@ -185,11 +198,10 @@
             // this lock, so items enqueued mid-flush can still go out in the same pass.
             lock (_sendQueue)
             {
-                while (_sendQueue.Count > 0)
-                {
-                    if (!_sendQueue.TryDequeue(out var payload)) break;
+                // TryDequeue alone reports emptiness; checking Count first costs an extra pass over
+                // the queue's segments for every payload.
+                while (_sendQueue.TryDequeue(out var payload))
                     OafIpcPlugin.Send(payload.PayloadToString());
-                }
             }
         }
     }
